When the sailing window opens for a boat, every island it offers looks equally reachable. The player learns that a trip is impossible only by picking islands one at a time and reading the message each gives. Islands the boat cannot sail to right now, because they are unavailable, need more fuel than is left, or would cost more resistance than is left, should appear greyed as soon as the window opens. They must stay selectable so the player can still read the reason. The greying should be up to date again after a repair or refuel. Messages and travel rules stay as they are.

When the window is prepared with a boat, the loop over uiSailingDestinations activates each entry, calls ButtonEnable(true) on it, and sets the animator's "Grey" bool to false. Nothing in that loop looks at the boat or the island, so an island the boat can reach and one it cannot reach get the same treatment. The current island is the exception, because its button is turned off with ButtonEnable(false, false) right after the loop.

The knowledge the player needs does exist, but only in the boat branch of SailingSelectDestiny. That code compares GetFuelLeft with the real fuel cost and GetResistanceLeft with the real damage, then asks IsSailingAvailable about the map. It sets the travel button and shows one of four texts. All of it runs for a single island, after the player has picked it, so finding a reachable island is trial and error.

I want one answer to the question "can this boat go there now", used by both places. Copying the three comparisons into the loop would be quick, but the two copies could drift, and a grey island that turns out to allow travel is worse than no greying at all. So I move the decision into a private method, SailingGetBlockMsg, which returns the text key of the reason or null when the trip is possible. The loop needs only to know whether there is a reason. The selection code needs the reason itself, and a string key serves both without a new enum or a second lookup.

The order of the checks matters. Today fuel is tested first, resistance second, and availability comes last and overrides whatever was shown. To keep the same final text, the new method asks about availability first and returns "islandNotAvailable" at once, then tests fuel, then resistance. An island that is unavailable and also too far still ends with "islandNotAvailable". The only difference is that the message widget is written once instead of twice in that case, which the player cannot notice.

Take a boat with 20 fuel left and an available island whose real fuel cost is 35. Under the present lines the loop sets "Grey" to false, and only selecting the island disables travel and shows "noFuelToTravel". Under the new lines the loop gets "noFuelToTravel" back and sets "Grey" to true, while selecting the island gives exactly the same message and the same disabled button. With 50 fuel, a cost of 35, 15 resistance and a damage of 15, both versions allow travel, because the comparisons are strict and equality passes. The method returns null, the island stays ungreyed, and selecting it shows "travelGoodToGo".

I deliberately leave ButtonEnable(true) as it is for unreachable islands. Disabling them would hide the reason, since the player reads it only after selecting the island. The "Grey" bool is probably purely a look, given that the code already sets it separately from ButtonEnable, but that is worth confirming in the animator. If a grey state did block input, a click on an unreachable island would stop working, and the player would lose the explanation. The existing flow that selects destination 3 at the docks should carry on working for the same reason.

The new method reads tempSavedVehicle without a null check, as the selection code does now. In the preparation step it is called only in the branch where a boat is present, so it is safe there. The comment in SailingSelectDestiny about needing a stored boat has to say that the reading now happens through the shared check. The local realFuel and realDamage values stay in that branch because the cost labels still use them.

One assumption deserves attention. The loop now uses the position in uiSailingDestinations as a map id, for IsSailingAvailable and for GetPlayerSpawnList. The code after the loop already indexes the same array by GetLastWorldScenePoint, so position and map id agree. The spawn list must also be at least as long as the button array; it probably is, as SailingSelectDestiny indexes it with the id each selection passes, but it should be checked against the scene data, because a shorter list would fail on opening the window rather than on a click.

Refreshing after a repair or refuel needs no new code, since both already prepare the window again, as its summary says. The bool is set to the result either way, not only to true, so an island greyed for lack of fuel loses its grey once the tank is filled. The airship does not use this list, so its mode is untouched. I extend the summary so that it describes the greying along with the refreshed numbers.

A test should open the window with too little fuel for one island and enough for another, and check that only the first is grey while both can be selected. It should then refuel and see the grey go away. It should also pin the precedence, with an unavailable island that is also too far giving "islandNotAvailable", and the boundary where fuel exactly equals the cost, which must stay ungreyed and allow travel.

@@ -515,9 +515,10 @@
         /// Resets the sailing window and stores the vehicle and travel mode for the later calls.
         /// Airship mode hides the island list and enables travel straight away. Boat mode shows
         /// "---" and a message when there is no boat. With a boat it shows fuel and resistance as
-        /// "left / max" and enables the destinations. Boat travel stays disabled until
-        /// SailingSelectDestiny checks a destination. VehicleRepaired and VehicleRefueled call this
-        /// again to refresh the numbers.
+        /// "left / max" and enables the destinations, greying those the boat cannot travel to now.
+        /// A greyed destination can still be selected to read the reason. Boat travel stays
+        /// disabled until SailingSelectDestiny checks a destination. VehicleRepaired and
+        /// VehicleRefueled call this again to refresh the numbers and the greyed destinations.
         /// </summary>
         public void SailingPrepareWindow(VehicleSaveData boatData, bool isAirship = false)
         {
@@ -562,7 +563,9 @@
                     {
                         uiSailingDestinations[i].SetActive(true);
                         uiSailingDestinations[i].GetComponent<UiButtonAnimator>().ButtonEnable(true);
-                        uiSailingDestinations[i].GetComponent<Animator>().SetBool("Grey", false);
+                        // Grey is only a hint here: the button stays enabled, so selecting the
+                        // island still shows why the boat cannot go there.
+                        uiSailingDestinations[i].GetComponent<Animator>().SetBool("Grey", SailingGetBlockMsg(i) != null);
                     }
                     //there is no point for sailing for the same island
                     uiSailingDestinations[(int)GameManager.Instance.GetLastWorldScenePoint].GetComponent<UiButtonAnimator>().ButtonEnable(false, false);
@@ -582,6 +585,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the text key of the reason why the stored boat cannot travel to the map now, or
+        /// null when it can. It reads tempSavedVehicle without a null check, so call it only when a
+        /// boat is stored.
+        /// </summary>
+        private string SailingGetBlockMsg(int mapId)
+        {
+            // An unavailable island comes first, because no refuel or repair would help there.
+            if (!GameManager.Instance.IsSailingAvailable(mapId)) return "islandNotAvailable";
+
+            PlayerSpawnPointData spawnData = GameManager.Instance.GetPlayerSpawnList[mapId];
+            float realFuel = GameManager.Instance.SailingGetFuelRealCosts(spawnData.TravelFuelCosts);
+            float realDamage = GameManager.Instance.SailingGetDmgRealCosts(spawnData.TravelAttrition);
+
+            // Having exactly the amount needed is enough to travel.
+            if (tempSavedVehicle.GetFuelLeft < realFuel) return "noFuelToTravel";
+            if (tempSavedVehicle.GetResistanceLeft < realDamage) return "boatNotStrongEnough";
+            return null;
+        }
+
         public void SailingAirshipDestiny()
         {
             // Airship mode is set before selecting so SailingSelectDestiny takes the airship
@@ -641,8 +664,8 @@
             else
             {
                 uiSailingDestinyName.text = name;
-                // The boat branch uses tempSavedVehicle below without a null check, so a boat must
-                // have been stored by SailingPrepareWindow.
+                // The boat branch reads tempSavedVehicle through SailingGetBlockMsg without a null
+                // check, so a boat must have been stored by SailingPrepareWindow.
                 float realFuel = GameManager.Instance.SailingGetFuelRealCosts(spawnData.TravelFuelCosts);
                 float realDamage = GameManager.Instance.SailingGetDmgRealCosts(spawnData.TravelAttrition);
                 //special ability for the player > Dont use fuel while sailing
@@ -657,29 +680,11 @@
                     uiSailingDestinyAttrition.text = realDamage.ToString();
                 }
 
-                //check if boat has fuel and resistance
-                if (tempSavedVehicle.GetFuelLeft < realFuel)
-                {
-                    uiSailingDestinyTravelBtn.interactable = false;
-                    SailingShowMsg("noFuelToTravel");
-                }
-                else if (tempSavedVehicle.GetResistanceLeft < realDamage)
-                {
-                    uiSailingDestinyTravelBtn.interactable = false;
-                    SailingShowMsg("boatNotStrongEnough");
-                }
-                else
-                {
-                    uiSailingDestinyTravelBtn.interactable = true;
-                    SailingShowMsg("travelGoodToGo");
-                }
-                // This check comes last, so an unavailable island overrides any earlier message
-                // and disables travel.
-                if (!GameManager.Instance.IsSailingAvailable(mapId))//destination is not available
-                {
-                    uiSailingDestinyTravelBtn.interactable = false;
-                    SailingShowMsg("islandNotAvailable");
-                }
+                // The same check greys the destinations in SailingPrepareWindow, so the list and
+                // this message always agree.
+                string blockMsg = SailingGetBlockMsg(mapId);
+                uiSailingDestinyTravelBtn.interactable = blockMsg == null;
+                SailingShowMsg(blockMsg ?? "travelGoodToGo");
             }
         }
 
